When shared FTUE content is not available, the log rarely says why. A load that gets no asset bundle, or whose entries cannot be added, fails silently. A later lookup then reports only that the FTUE ID cannot be found, as if the ID were wrong. Every failed bundle load should log its cause. A failed lookup should distinguish an unknown ID from content that never loaded, and give the reason in the second case. The missing-manager error should also say what is absent. Running with local asset bundles must stay quiet at load time, and return values must not change.

The weak point is LoadAssetBundleContent. It starts with success set to false and can leave it that way by four routes, only one of which says anything. If the bundle is there but the collection cannot be read from it, an error with the path is logged. If no bundle is passed, if LoadFromContentCollection returns false, or if UseLocalAssetBundlesInEditor is on, the method just stores false in _sharedContentLoaded and carries on.

The consequence shows up later, in a misleading place. When the lookup finds no entry, GetFTUENumber always logs the same sentence with the ID in it. Somebody reading that goes looking for a typo in the ID or a missing row in the data, when the whole collection may never have arrived. PlayerPersistenceManager asks for numbers by FTUE step, so a single failed load can produce a run of these messages, each blaming a different ID that is probably perfectly good.

Take a load with the path SharedFTUE and a null bundle, followed by a lookup of FTUE_12. At present the load logs nothing, and the lookup logs "ERROR: Cannot find FTUE ID: FTUE_12". With the new lines the load logs "Error loading shared FTUE content: no asset bundle was given for SharedFTUE". The lookup then logs "ERROR: Cannot look up FTUE ID: FTUE_12 because shared FTUE content is not loaded: no asset bundle was given for SharedFTUE". The second line alone is enough to send the reader to the right place.

The opposite case deserves its own wording too. Suppose the load succeeds with 40 entries and FTUE_99 is not among them. Today that gives the same sentence as a failed load. I want it to say that the ID is not among the 40 loaded shared FTUE entries. The count is cheap, and it helps to spot a collection that loaded but is much smaller than expected. Both cases still return null, so the caller gets what it gets now.

To connect the two moments, the manager has to remember why the last load failed. Adding log calls to the silent branches alone would be smaller, but the load error and the lookup error can be far apart in a log, and the lookup would still blame the ID. Throwing from the load is another option, but the method already reports failure through its bool, and GameSceneManager calls the load as a plain statement, so an exception there would turn a missing number into a broken scene load. A remembered reason next to _sharedContentLoaded fits the way the class already keeps its state.

The local asset bundle mode needs different treatment. Its branch is empty, which looks like a deliberate way of doing nothing rather than an accident, so logging an error on each load request would be noise for anyone working in that mode. I only record the reason there and leave the load itself quiet. If somebody then asks for a number and no entry turns up, the lookup message says that bundles are not read while that setting is on, which is the moment the information becomes useful.

The other three failures go through one small private method that stores the reason and logs it, so the text at load time and the text at lookup time cannot drift apart. The unpacking error changes its wording as part of this: it now names the bundle as well as the path, and says that no FTUEEnumerationCollection was found there. That covers both an absent asset and one of a different type, since a typed load probably returns null for either. LoadFromContentCollection may log details of its own, so for that route I only say that the entries could not be added.

The stored reason must not go stale. It starts out saying that no load has been attempted, and ResetSystem puts that text back when it clears the flag, so a lookup after a reset does not quote a failure from before it. After a successful load the old text may still sit in the field, but it is only read when _sharedContentLoaded is false, so it cannot leak into the message for an unknown ID. I note that on the field.

The Instance error has the same fault on a smaller scale. "Missing FTUESharedContentManager class..." suggests a code or build problem, whereas that line is reached when no GameManager exists and LevelEditorManager.IsEditMode is false. Saying so tells the reader which object to look for. It still returns null afterwards.

Tests should pin down the log text for a null bundle, an asset that is not in the bundle, and a collection whose entries are refused, each with a false result. They should also check that local bundle mode logs nothing at load but explains itself at lookup, that a failed load followed by a good one yields the unknown-ID wording, and that a reset brings back the not-attempted reason. One cost to accept is that repeated requests without a bundle now log each time, which seems right for a failure that is retried.

@@ -23,6 +23,14 @@
     /// True only after a bundle load succeeded; every later load attempt overwrites it.
     /// </summary>
     private bool _sharedContentLoaded;
+    /// <summary>
+    /// Reason that applies before the first load attempt, and again after a reset.
+    /// </summary>
+    private const string LoadNotAttemptedReason = "no load has been attempted since start-up or the last reset";
+    /// <summary>
+    /// Why the shared content is not loaded. Only meaningful while _sharedContentLoaded is false.
+    /// </summary>
+    private string _notLoadedReason = LoadNotAttemptedReason;
     #endregion
 
     #region Static Variables/Functions
@@ -38,7 +46,7 @@
             {
                 return SingletonGameObject<LevelEditorManager>.Instance.FTUESharedContentManager;
             }
-            DebugLog.LogError("Missing FTUESharedContentManager class...");
+            DebugLog.LogError("FTUESharedContentManager is unavailable: no GameManager exists and the level editor is not in edit mode");
             return null;
         }
     }
@@ -58,6 +66,7 @@
     {
         UnloadElements(_sharedEnumerationDict);
         _sharedContentLoaded = false;
+        _notLoadedReason = LoadNotAttemptedReason;
     }
 
     protected override bool LoadAssetBundleContent(Dictionary<string, FTUEEnumerationEntry> dict, string path, UnityEngine.AssetBundle bundle = null)
@@ -65,19 +74,29 @@
         bool success = false;
         if (GameManager.UseLocalAssetBundlesInEditor)
         {
-
+            // Nothing is loaded in this mode. That is expected, so only keep the reason for
+            // GetFTUENumber instead of logging an error on every load request.
+            _notLoadedReason = "asset bundles are not read while UseLocalAssetBundlesInEditor is on";
         }
         else if (bundle != null)
         {
             FTUEEnumerationCollection ftueEnumerationCollection = bundle.LoadAsset<FTUEEnumerationCollection>(path);
             if (ftueEnumerationCollection == null)
             {
-                DebugLog.LogError("Error unpacking asset bundle - " + path);
+                ReportLoadFailure("asset bundle " + bundle.name + " has no FTUEEnumerationCollection at " + path);
             }
             else
             {
                 success = LoadFromContentCollection(ftueEnumerationCollection, dict);
+                if (!success)
+                {
+                    ReportLoadFailure("the entries of " + path + " in asset bundle " + bundle.name + " could not be added");
+                }
             }
+        }
+        else
+        {
+            ReportLoadFailure("no asset bundle was given for " + path);
         }
 
         // A failed load sets the flag to false, so the next request tries again.
@@ -109,7 +128,26 @@
         {
             return entry.Number;
         }
-        DebugLog.LogError("ERROR: Cannot find FTUE ID: " + ftueId);
+        if (_sharedContentLoaded)
+        {
+            DebugLog.LogError("ERROR: Cannot find FTUE ID: " + ftueId + " among the "
+                + _sharedEnumerationDict.Count + " loaded shared FTUE entries");
+        }
+        else
+        {
+            // The ID itself may be valid, so point at the load that did not happen.
+            DebugLog.LogError("ERROR: Cannot look up FTUE ID: " + ftueId
+                + " because shared FTUE content is not loaded: " + _notLoadedReason);
+        }
         return null;
     }
+
+    /// <summary>
+    /// Logs why a load failed and keeps the reason, so that later lookups can repeat it.
+    /// </summary>
+    private void ReportLoadFailure(string reason)
+    {
+        _notLoadedReason = reason;
+        DebugLog.LogError("Error loading shared FTUE content: " + reason);
+    }
 }
